The local store tests mostly cover the ordinary path and leave the edges unpinned. Nothing checks where a sale-history day begins and ends. A sale at exactly midnight, or in the last second before the next midnight, could land on the wrong day or on two days without any test failing. Empty cases are also unchecked: a day or device with no sales, a shift with no movements, deleting a parked cart twice, clearing when nothing is stored, and loading a draft that was never saved. The till runs into all of these in normal use, so the tests should fix the expected behaviour.

Each test in this class builds its stores on a fresh pos.db, writes a handful of rows and reads them back. The sale-history test uses sales at noon, five and ten minutes past, and noon yesterday. Those times sit well inside their days, so GetByDayAsync only has to tell apart two days that are twelve hours from any boundary. If the store compared with a closed upper bound or a wrong lower bound, a sale at exactly midnight would show on two days or on none. No current assertion would catch that, because no sale is near midnight.

The same pattern appears in the other stores. The parked-cart test deletes each id once. The draft test clears "other" only after a draft exists there. The end-of-day test checks a day with no shifts, but it never checks a shift that exists and has no movements. That last case is what a till shows right after opening, before the first sale. These are the inputs a cashier hits every morning and every evening, so they are the gaps worth closing.

For the day boundary I want a separate test, not more rows in the first test. The first test already asserts an exact list of ids, newest first, and boundary rows would make that list harder to read. The new test writes four sales for "dev". "LATE" is at DateTime.Today.AddSeconds(-1), the last second of yesterday. "MID" is at DateTime.Today. "END" is at today.AddDays(1).AddSeconds(-1). "NEXT" is at today.AddDays(1), which is already tomorrow. Today's read should give END then MID. Yesterday's read should give only LATE, and tomorrow's read only NEXT. So every sale appears on exactly one day.

I keep these entries as small as the existing "X" entry: only InvoiceId2, ReceiptNo and CreatedAt. That shape already goes through AddAsync, so the test depends on nothing new about lines or payments.

I considered also asserting that a requested date with a time of day, such as noon, is treated the same as midnight. The present test always passes DateTime.Today, and I would be guessing how the store builds its range from the argument. I leave that out and pin only what the existing calls imply. I also keep to whole seconds. The first test shows that a local noon round-trips exactly, but I would rather not depend on sub-second precision in the stored format.

Two cheap assertions belong in the first test. A day two days back has no sales for "dev", because OLD is only one day back. A device named "nobody" has no sales today. Both reads should give an empty list, not null and not an error. Callers probably bind the result straight into a list view, so empty has to mean an empty collection.

For end of day, the existing numbers already show that opening floats are not counted. Shift a opened with 100 and b with 50, yet TotalCash is 50, which is 40 + 10. A quiet device with one shift opened on an 80 float and no movements should give ShiftCount 1, TransactionCount 0, and zero for TotalCash, TotalCard, TotalCashIn and TotalCashOut. This differs from the existing "none" case, which gives ShiftCount 0. Together the two cases tell "no shift" apart from "shift with nothing in it". Opening a second shift on one device is already allowed, since "dev" opens a and b, so a new device with one shift is safe.

For parked carts, a second DeleteAsync with the id of the already deleted cart should be a no-op. After it, the list should still be exactly [second]. The close of that test also gains a second DeleteAllAsync("dev") on an already empty device, and a DeleteAllAsync("nobody") for a device that never parked anything. After those calls "nobody" should list nothing and "other" should still hold its single cart. This matters because the till may retry a delete after a UI double tap or a failed refresh. Such a retry must never throw and never touch another device's row.

For the cart draft, loading "dev" before anything is saved should give null. That is the startup path, where the till asks for a draft that was never written. The existing test also shows that saving an empty cart removes an existing draft. The opposite case is a fresh device that saves an empty cart when no draft exists, and loading it should still give null. Clearing "other" a second time, when its draft is already gone, should also be harmless.

None of this changes the stores; it only pins behaviour. I drop and loosen no existing assertion. The new calls use only methods and argument shapes the file already uses: GetByDayAsync, AddAsync, OpenShiftAsync, GetEndOfDaySummaryAsync, DeleteAsync, DeleteAllAsync, LoadAsync, SaveAsync and ClearAsync. The header comment describes what the class exercises, so it gets a sentence naming these edge cases.

Now the example values. Today, no test checks whether a sale at 00:00:00 is dropped or shown twice. With the new test, the read for today must give exactly END and MID, and the read for yesterday exactly LATE. Today, summarising a device whose only shift has an 80 float and no movements is unchecked. With the new lines it must give a shift count of 1, a transaction count of 0 and zero totals, not 80 cash. These pins should hold as long as the stores keep a half-open day, treat a shift as counted on opening, and treat deletes as idempotent. Those are the behaviours the till relies on.

@@ -5,6 +5,8 @@
  * its instance, so rows written by one store, such as a queue item, are seen by another, such as
  * the sale history. Carts come from the Line and CartOf helpers and go straight into the stores.
  * Several tests also write rows for a second device to show that reads are filtered by device.
+ * Edge cases are pinned as well: the midnight bounds of a sale-history day, days, shifts and
+ * devices with nothing stored, and deletes or clears that find nothing left to remove.
  */
 using LordeVio.Core.Domain;
 using LordeVio.Core.Printing;
@@ -83,6 +85,34 @@
         Assert.Equal(noon, day[2].CreatedAt);
         Assert.Equal("Çay", Assert.Single(day[0].Lines).ProductName);
         Assert.Equal("Nakit", day[0].PaymentSummary);
+        // A day with no sales and a device that never sold both give an empty list rather than
+        // null or an error.
+        Assert.Empty(await store.GetByDayAsync("dev", DateTime.Today.AddDays(-2), Ct));
+        Assert.Empty(await store.GetByDayAsync("nobody", DateTime.Today, Ct));
+    }
+
+    [Fact]
+    public async Task Sale_history_day_runs_from_midnight_up_to_but_not_including_the_next_midnight()
+    {
+        var store = new SaleHistoryStore(_db);
+        var today = DateTime.Today;
+        // One sale at each edge: the last second of yesterday, midnight itself, the last second of
+        // today, and the next midnight, which already belongs to tomorrow.
+        foreach (var (id, at) in new[]
+                 {
+                     ("LATE", today.AddSeconds(-1)), ("MID", today),
+                     ("END", today.AddDays(1).AddSeconds(-1)), ("NEXT", today.AddDays(1)),
+                 })
+            await store.AddAsync("dev", new SaleHistoryEntry { InvoiceId2 = id, ReceiptNo = "R-" + id, CreatedAt = at }, Ct);
+        // Another device sells at midnight too; the edges are still filtered by device.
+        await store.AddAsync("other", new SaleHistoryEntry { InvoiceId2 = "X", ReceiptNo = "X", CreatedAt = today }, Ct);
+
+        // Midnight opens the day and the last second before the next midnight still belongs to
+        // it, newest first as always.
+        Assert.Equal(["END", "MID"], (await store.GetByDayAsync("dev", today, Ct)).Select(s => s.InvoiceId2));
+        // The neighbouring days each get only their own edge, so no sale is listed on two days.
+        Assert.Equal(["LATE"], (await store.GetByDayAsync("dev", today.AddDays(-1), Ct)).Select(s => s.InvoiceId2));
+        Assert.Equal(["NEXT"], (await store.GetByDayAsync("dev", today.AddDays(1), Ct)).Select(s => s.InvoiceId2));
     }
 
     [Fact]
@@ -112,6 +142,12 @@
         // A day with no shifts gives zero counts and totals rather than an error.
         var none = await shifts.GetEndOfDaySummaryAsync(DateOnly.FromDateTime(DateTime.Now).AddDays(-1), "dev", Ct);
         Assert.Equal((0, 0m), (none.ShiftCount, none.TotalCash));
+        // A shift with no movements still counts as a shift, and its opening float is not cash
+        // taken, so every total stays zero.
+        await shifts.OpenShiftAsync("2", "Can", "quiet", 80m, "D", Ct);
+        var quiet = await shifts.GetEndOfDaySummaryAsync(DateOnly.FromDateTime(DateTime.Now), "quiet", Ct);
+        Assert.Equal((1, 0), (quiet.ShiftCount, quiet.TransactionCount));
+        Assert.Equal((0m, 0m, 0m, 0m), (quiet.TotalCash, quiet.TotalCard, quiet.TotalCashIn, quiet.TotalCashOut));
     }
 
     [Fact]
@@ -133,16 +169,26 @@
 
         await store.DeleteAsync(first, Ct);
         Assert.Equal([second], (await store.GetAllAsync("dev", Ct)).Select(s => s.Id));
+        // Deleting an id that is already gone is a quiet no-op and leaves the remaining cart alone.
+        await store.DeleteAsync(first, Ct);
+        Assert.Equal([second], (await store.GetAllAsync("dev", Ct)).Select(s => s.Id));
         // Clears only dev's parked carts. The other device's cart remains.
         await store.DeleteAllAsync("dev", Ct);
         Assert.Empty(await store.GetAllAsync("dev", Ct));
         Assert.Single(await store.GetAllAsync("other", Ct));
+        // Clearing a device again, or one that never parked a cart, is harmless and lists nothing.
+        await store.DeleteAllAsync("dev", Ct);
+        await store.DeleteAllAsync("nobody", Ct);
+        Assert.Empty(await store.GetAllAsync("nobody", Ct));
+        Assert.Single(await store.GetAllAsync("other", Ct));
     }
 
     [Fact]
     public async Task Cart_draft_is_one_per_device_keeps_its_discount_and_an_empty_cart_is_no_draft()
     {
         var store = new CartDraftStore(_db);
+        // A device that never saved a draft has nothing to load.
+        Assert.Null(await store.LoadAsync("dev", Ct));
         await store.SaveAsync("dev", CartOf(Line("Çay", 1m, 5m, 20m)), 0m, Ct);
         // A second save for the same device replaces the first draft instead of adding another.
         await store.SaveAsync("dev", CartOf(Line("Simit", 2m, 10m, 1m), Line("Su", 1m, 2.5m, 20m)), 7.5m, Ct);
@@ -159,6 +205,12 @@
         Assert.Null(await store.LoadAsync("dev", Ct));
         await store.ClearAsync("other", Ct);
         Assert.Null(await store.LoadAsync("other", Ct));
+        // Clearing a device whose draft is already gone, or saving an empty cart where no draft
+        // existed, is harmless and still leaves nothing to load.
+        await store.ClearAsync("other", Ct);
+        Assert.Null(await store.LoadAsync("other", Ct));
+        await store.SaveAsync("fresh", new Cart(), 0m, Ct);
+        Assert.Null(await store.LoadAsync("fresh", Ct));
     }
 
     [Fact]
